The extension driver listing only ever covers devices that are connected at the moment it runs. A driver record belonging to an unplugged headset or dock cannot be seen, so anyone looking for outdated extension drivers on a machine has to attach every device first. Callers should be able to ask for disconnected devices as well. Because such a list mixes both kinds, every returned entry should also say whether its device is connected, including in the ordinary listing. Existing callers that ask for nothing special must keep getting connected devices only.

The listing opens its device set with a fixed pair of flags, DIGCF_PRESENT and DIGCF_ALLCLASSES. The second asks for every setup class, and the first narrows the set to devices that are attached now. With both hard coded in the SetupDiGetClassDevs call, and with GetExtensionDriverVersions taking no argument, a caller has no way to widen the search. The restriction is decided before any device is examined, so nothing later in the method can make up for it.

That matters because Windows keeps a device's registration after the hardware is unplugged. A USB headset that was installed last month is still known to the system, and its driver information may still be worth inspecting. Today the result simply lacks it, and nothing in the result distinguishes "this device has no extension record" from "this device was not plugged in". For a tool whose purpose is to report extension driver versions, that is a real gap.

The obvious lever is already in the file: leave out DIGCF_PRESENT and SetupAPI returns registered devices whether or not they are attached. I build the flags in a local variable, starting from DIGCF_ALLCLASSES and adding DIGCF_PRESENT unless the caller asked for disconnected devices. The loop that follows can stay one loop, since both kinds of device come through the same set.

I want the choice to be a boolean argument on a second overload and not a default value on the existing method. A default argument would compile for ordinary callers, but it would change the signature that already built assemblies bind to. Keeping the parameterless method and having it pass false leaves both source and binary callers working. The one thing to check is whether something looks the method up by bare name through reflection, because two methods of one name make that lookup ambiguous; I think it is unlikely.

Widening the set alone would produce a confusing list. An entry has a DeviceName, a version and a date, and none of these tells an attached device from one that was removed long ago. The DriverInfo class therefore needs a property for it, and I call it IsPresent to match the wording of the flag. It is filled in for every entry, not just in the wider listing, so a consumer can read it without knowing how the list was requested.

There are several ways to find that state. I could open two device sets, one with DIGCF_PRESENT and one without, and compare them, but that means enumerating twice and matching devices between the sets, and a device plugged in between the two calls would be misjudged. I could also query a device property for presence, but as far as I know that one is only provided from Windows 8 onwards, and a missing value would then have to be interpreted. CM_Get_DevNode_Status answers the question directly from the DevInst that SP_DEVINFO_DATA already carries.

That function succeeds when the device has a live node in the device tree and fails with a "no such device" code when only the registration remains. I compare its result with CR_SUCCESS and ignore the status and problem numbers it writes. This is deliberate: a device that is plugged in but disabled, or that has a driver problem, still has a node, and for this listing it counts as connected. Reading the problem code as well would turn a yes-or-no answer into a health report, which nobody needs here.

Take a laptop with a built-in audio device attached and a USB headset that was used once and is now in a drawer, each with one valid record. Under the present code the flags come to 2 | 4, which is 6, and the list can only contain the built-in device. With the new code the parameterless call passes false, the flags again come to 4 | 2 = 6, and the same device is listed, now with IsPresent set to true because the status call returns 0.

Passing true for the same laptop leaves the flags at 4. The built-in device appears as before, and the headset is now enumerated too. If its record is still readable, it yields an entry with its usual name, version and date, and with IsPresent false because the status call returns a nonzero code, 13 for a missing node. I expect the custom property to survive unplugging, since it appears to be stored with the registration, but that has to be confirmed with real hardware. A device that has lost it would simply contribute nothing.

The wider list can be longer than people expect. A USB device that has been plugged into several ports may be registered once for each, so several disconnected entries with the same name are possible. I do not collapse them: each is a separate registration and may hold a different version, which is exactly what someone hunting for old drivers wants to see. Entries keep the enumeration order, and I do not sort connected devices to the front, because a caller can do that with IsPresent.

The state is read once per device, beside the lookup of its name, so all records of one device agree with each other. It is a snapshot, though. If a device is pulled out after the set is opened, even the ordinary listing can report it with IsPresent false. That is accurate, and dropping the entry at that point would change which records existing callers receive. Some comments also need to follow: the class summary and the note on the flags both speak only of present devices, which stops being the whole story.

A check of this needs a Windows machine with a removable device that carries such a record. It should pin down that the parameterless call and the call with false return the same entries, that every entry from the wider call for an attached device has IsPresent true, and that after unplugging the device it vanishes from the ordinary listing but stays in the wider one with IsPresent false. A disabled but attached device is worth including, since it should still count as present.

@@ -21,7 +21,8 @@
 namespace ExtensionDriverReader
 {
     /// <summary>
-    /// Enumerates every present device, reads one custom device property holding comma-separated
+    /// Enumerates every present device, and on request the disconnected ones as well, reads one
+    /// custom device property holding comma-separated
     /// driver records, and turns each record into a DriverInfo. It then resolves the oem INF name
     /// to the original INF name, first through SetupAPI and then by reading the INF file.
     /// </summary>
@@ -67,12 +68,30 @@
             public IntPtr Reserved;
         }
 
-        // DIGCF_PRESENT (2) | DIGCF_ALLCLASSES (4)
+        /// <summary>
+        /// Limits the device set to devices that are connected now. It is left out when the caller
+        /// also wants disconnected devices.
+        /// </summary>
         private const int DIGCF_PRESENT = 2;
         /// <summary>
-        /// Combined as 2 | 4 = 6, the flags ask for devices currently present in every setup class.
+        /// Always set. Combined as 2 | 4 = 6, the flags ask for devices currently present in every
+        /// setup class; 4 alone asks for every registered device, connected or not.
         /// </summary>
         private const int DIGCF_ALLCLASSES = 4;
+
+        // CM_Get_DevNode_Status 成功時的回傳值
+        private const uint CR_SUCCESS = 0;
+
+        /// <summary>
+        /// Returns CR_SUCCESS only for a device that has a live node in the device tree. For a
+        /// device that is registered but disconnected it returns an error code instead.
+        /// </summary>
+        [DllImport("cfgmgr32.dll")]
+        private static extern uint CM_Get_DevNode_Status(
+            out uint Status,
+            out uint ProblemNumber,
+            uint DevInst,
+            uint Flags);
 
         [DllImport("setupapi.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr SetupDiGetClassDevs(IntPtr ClassGuid, IntPtr Enumerator, IntPtr hwndParent, uint Flags);
@@ -161,6 +180,11 @@
         public class DriverInfo
         {
             public string DeviceName { get; set; }
+            /// <summary>
+            /// True when the device was connected while the list was built. A connected device that
+            /// is disabled or has a driver problem still counts as present.
+            /// </summary>
+            public bool IsPresent { get; set; }
             public string Version { get; set; }
             public string Date { get; set; }
             /// <summary>
@@ -177,17 +201,35 @@
         }
 
         /// <summary>
+        /// Lists the driver records of connected devices only. Disconnected devices are available
+        /// through the overload that takes a bool.
+        /// </summary>
+        public static List<DriverInfo> GetExtensionDriverVersions()
+        {
+            return GetExtensionDriverVersions(false);
+        }
+
+        /// <summary>
         /// A device whose property holds several records contributes one entry per record that has
         /// at least four fields. The list is empty if the device set cannot be opened.
         /// </summary>
-        public static List<DriverInfo> GetExtensionDriverVersions()
+        /// <param name="includeDisconnected">
+        /// True to also list devices that are registered in Windows but not connected now. Their
+        /// entries have IsPresent set to false. A device once used on several ports may be
+        /// registered, and so listed, more than once.
+        /// </param>
+        public static List<DriverInfo> GetExtensionDriverVersions(bool includeDisconnected)
         {
             var results = new List<DriverInfo>();
 
             DEVPROPKEY RealtekProp = new DEVPROPKEY { fmtid = RealtekPropertyGuid, pid = RealtekPropertyPid };
 
-            // 取得所有在線裝置
-            IntPtr hDevInfo = SetupDiGetClassDevs(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, DIGCF_PRESENT | DIGCF_ALLCLASSES);
+            // 預設只取得在線裝置，需要時才包含已離線的裝置
+            uint flags = DIGCF_ALLCLASSES;
+            if (!includeDisconnected)
+                flags |= DIGCF_PRESENT;
+
+            IntPtr hDevInfo = SetupDiGetClassDevs(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, flags);
             if (hDevInfo == IntPtr.Zero)
                 return results;
 
@@ -222,6 +264,11 @@
 
                         // DevName
                         string devName = GetDeviceName(hDevInfo, ref devData);
+
+                        // 裝置目前是否在線 (只看回傳值，不需要狀態與問題代碼)
+                        uint devStatus;
+                        uint devProblem;
+                        bool isPresent = CM_Get_DevNode_Status(out devStatus, out devProblem, devData.DevInst, 0) == CR_SUCCESS;
 
                         // 建議格式：RTKxxx.inf : Realtek ....,VendorName,02/10/2026,3.10.61.3689,RTKxxx.inf;RTKxxx.inf:02/10/2026,3.10.61.3689
                         string[] segments = roughString.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
@@ -267,6 +314,7 @@
                                 results.Add(new DriverInfo
                                 {
                                     DeviceName = devName,
+                                    IsPresent = isPresent,
                                     FullString = seg,
                                     OemInfName = oemInfName,
                                     OriginalInfName = originalName,
